Reading a channel record into an `ArchivedChannel` that already holds data can leave a mixture behind. If the new record has no name, the channel keeps the old name next to the new record's declared length. If the record is cut short, `FromByteArray` returns false, but by then most fields are already overwritten. A successful import should leave the channel holding exactly what the record says, with no name when the record has none. An import that fails on a damaged or truncated record should leave the channel as it was. The stored format must not change.

`FromByteArray` walks the record and stores each value in its field the moment it is decoded. `DataLength` is assigned first, then `ChannelId`, then the positions and times, the frame ids, the playback settings, the reserved bytes and finally the name. Nothing separates reading from applying, so the channel is in an intermediate state for the whole walk. That causes both problems I want to fix.

The first problem shows up on success. The name is touched only inside `if (arrayLength > 0)`, and there is no other branch. The comment above it admits the result: a reused instance can keep a previous name. Every other field is replaced unconditionally, so the name is the one value that can come from a different record than the rest.

This matters beyond a wrong label. The export side writes `DataLength` as it stands and does not recompute it from the name, as its own comment says. After such an import the declared length describes a record without a name while the name bytes are still held. The next export probably writes those bytes as well, so the record is longer than it claims. The export header code advances its position by `DataLength` after each successful import, so it would land inside the leftover bytes and not at the next channel.

Take a channel holding "Cam1", which is four UTF-8 bytes, and import a record whose stored name length is 0. Under the present lines `arrayLength` is 0, the block is skipped, the method returns true, and `_channelName` is still those four bytes beside the new `DataLength`. Under the new lines the local `channelName` starts as null, stays null and is assigned to `_channelName`. Name and length then come from the same record.

The second problem shows up on failure. Take a record whose name length says 6 but whose array ends after two of those bytes. Today every earlier field has been overwritten by the time the name is reached, and `_channelName` has just been set to a fresh array of six bytes. `Buffer.BlockCopy` then throws, the method returns false, and the caller is left with the damaged record's id, times and positions plus a name of six zero bytes. With the new lines the same copy throws while everything decoded so far sits in local variables, so the channel keeps its old id, times, settings and name.

So I split the method into two steps. The first reads the record into locals, advancing `pos` as it does today. The second assigns the fields, and it starts only once the name bytes, the last thing in the record, have been copied out. A short array can only throw in the first step, so returning false for a truncated record means the fields were not touched.

Clearing the name at the top of the method would be a smaller fix, but it covers only the first case and makes the second worse, since a failed import would then lose a good name. Comparing the declared length with the array before reading is no substitute either. It trusts a number from the record that is being checked, and it could turn away records that import today.

Decoding into a second `ArchivedChannel` and copying across is also tempting. The frame ids stand in the way: they are filled in place, and the present comment warns that `LastVideoFrameId` must already refer to something usable. A newly created channel may not offer that, and an import that works now could start to fail. Locals avoid the question, because the ids that get filled are the same ones as today.

For that reason the first step only remembers where each frame id starts and moves past it. The ids are filled at the beginning of the second step, before any plain assignment, because decoding them is the only remaining work that could fail. By then later parts of the record have been read, so their byte ranges are known to lie inside the array. One narrow gap remains: if the sound id were rejected for a reason other than length, the video id would already hold its new value. Whether the frame id type ever refuses its contents still has to be checked, but a truncated record cannot lead there.

The reserved bytes follow the same pattern. They are copied into the existing `buffer` array, so I keep their offset and do the copy during the second step. The name length is read after them, which proves that their range exists. Copying into the same array also keeps anything that holds a reference to it working as before.

Several things must stay exactly as they are. A position whose `FileId` is `Guid.Empty` still becomes null. A record with another version byte still gets the default rotation mode while its remaining fields are used. A zero or negative name length still counts as success, except that it now means no name. `DataLength` still comes from the record and is not recalculated, because callers step by the record's own figure. The number of bytes consumed and the order of fields do not move, so saved data reads as it did.

Once the assignments move to the end, the four position reads and four time reads become the same few statements repeated with different targets. I give each a small private helper that takes `pos` by reference, plus one for the three floats. The rule that an empty file id means no position then lives in one place, and reading and advancing can no longer drift apart. I leave the writing method's code alone, since nothing about its output needs to change.

The comments need care, because some of them describe the behaviour that goes away. The remark about a reused instance keeping its name becomes false, and so does the one about filling the frame id at that point. The summary of the import method should state the promise in both directions, and the note beside the exported `DataLength` should say why the import has to set length and name together. A caller notices two differences: an unnamed record now clears the name, and a failed import no longer leaves partial values.

Tests should pin both directions on one reused channel. Import a named record and then an unnamed one, and check that `ChannelName` is empty and that the exported array is exactly `DataLength` bytes long. Then take a valid named record, cut it at every length shorter than the whole, import each piece into a filled channel, and check that the result is false and that an export of the channel gives the same bytes as before. A plain round trip at a non-zero offset should guard the field order, including an unset position and a foreign version byte.

@@ -5,7 +5,8 @@
  * same fields in the same order, and the record starts with the ASCII heading "ch".
  * ArchiveDbWriter puts an Int32 type code before each value, and ArchiveDbReader must be given the
  * values back in the order they were written. Failures are logged, and the caller gets null or
- * false instead of an exception.
+ * false instead of an exception. FromByteArray changes the channel only after the whole record has
+ * been read, so a record that is cut short leaves the channel as it was.
  */
 using System;
 using System.IO;
@@ -74,6 +75,10 @@
 
     public Gardalor.RealTimeFrameProviding.FrameId LastSoundFrameId;
 
+    /// <summary>
+    /// The name as UTF-8 bytes, or null when there is no name. A successful import always replaces
+    /// it, and a record without a name sets it to null.
+    /// </summary>
     protected byte[] _channelName;
 
     public Gardalor.Config.RotationModes ArchiveRotationMode;
@@ -228,6 +233,8 @@
                 st.Write(heading, 0, heading.Length);
 
                 // The stored DataLength is written as it is and is not recomputed from the name.
+                // FromByteArray therefore has to set both from the same record, or the declared
+                // length would not match the bytes written here.
                 st.Write(BitConverter.GetBytes(DataLength), 0, 4);
                 st.Write(this.ChannelId.ToByteArray(), 0, 16);
 
@@ -308,15 +315,18 @@
     }
 
     /// <summary>
-    /// Import from a byte array
+    /// Import from a byte array. On success the channel holds what the record says, and nothing is
+    /// left from an earlier import. When the record cannot be read to its end, the channel keeps
+    /// the values it had before the call.
     /// </summary>
     /// <param name="src">byte array</param>
     /// <param name="offset">index of the start portion of the array</param>
     /// <returns>true if success</returns>
     public bool FromByteArray(byte[] src, int offset)
     {
-        // Every read shifts pos by the size of the field just read. A short source array throws
-        // inside the try and ends as false.
+        // The work is done in two steps. The first reads the record into local variables, and every
+        // read shifts pos by the size of the field just read. The second puts the values into the
+        // fields. A short source array throws in the first step and ends as false.
         try
         {
             int pos = offset;
@@ -329,53 +339,32 @@
 
             // DataLength is taken from the record, not recomputed from the name that is read
             // later.
-            this.DataLength = BitConverter.ToInt32(src, pos);
+            int dataLength = BitConverter.ToInt32(src, pos);
             pos += 4;
 
             byte[] tmp_guid = new byte[16];
             Buffer.BlockCopy(src, pos, tmp_guid, 0, 16);
-            this.ChannelId = new Guid(tmp_guid);
+            Guid channelId = new Guid(tmp_guid);
             pos += 16;
 
-            FirstArchivePos = new ArchivePos(src, pos);
-            // This mirrors the writer: an empty file id means no position was set.
-            if (FirstArchivePos.FileId == Guid.Empty)
-                FirstArchivePos = null;
-            pos += ArchivePos.Len;
-
-            this.FirstArchiveTime = DateTime.FromBinary(BitConverter.ToInt64(src, pos));
-            pos += 8;
-
-            LastArchivePos = new ArchivePos(src, pos);
-            if (LastArchivePos.FileId == Guid.Empty)
-                LastArchivePos = null;
-            pos += ArchivePos.Len;
-
-            this.LastArchiveTime = DateTime.FromBinary(BitConverter.ToInt64(src, pos));
-            pos += 8;
-
-            // The frame id is filled in place from the buffer, so LastVideoFrameId must already
-            // refer to a usable object or value.
-            this.LastVideoFrameId.FromByteArray(src, pos);
+            ArchivePos firstArchivePos = ReadPosition(src, ref pos);
+            DateTime firstArchiveTime = ReadTime(src, ref pos);
+
+            ArchivePos lastArchivePos = ReadPosition(src, ref pos);
+            DateTime lastArchiveTime = ReadTime(src, ref pos);
+
+            // A frame id is filled in place from the buffer, which would already change the
+            // channel. Only its offset is kept here.
+            int videoFrameIdPos = pos;
             pos += Gardalor.RealTimeFrameProviding.FrameId.Length;
 
-            VideoPos = new ArchivePos(src, pos);
-            if (VideoPos.FileId == Guid.Empty)
-                VideoPos = null;
-            pos += ArchivePos.Len;
-
-            this.VideoTime = DateTime.FromBinary(BitConverter.ToInt64(src, pos));
-            pos += 8;
-
-            SoundPos = new ArchivePos(src, pos);
-            if (SoundPos.FileId == Guid.Empty)
-                SoundPos = null;
-            pos += ArchivePos.Len;
-
-            this.SoundTime = DateTime.FromBinary(BitConverter.ToInt64(src, pos));
-            pos += 8;
-
-            this.LastSoundFrameId.FromByteArray(src, pos);
+            ArchivePos videoPos = ReadPosition(src, ref pos);
+            DateTime videoTime = ReadTime(src, ref pos);
+
+            ArchivePos soundPos = ReadPosition(src, ref pos);
+            DateTime soundTime = ReadTime(src, ref pos);
+
+            int soundFrameIdPos = pos;
             pos += Gardalor.RealTimeFrameProviding.FrameId.Length;
 
             // Both bytes are always consumed, whatever their value, so the later offsets stay
@@ -385,34 +374,55 @@
 
             // A record with another version byte gets the default rotation mode, while its other
             // fields are still read.
-            this.ArchiveRotationMode = version == VERSION ? (Gardalor.Config.RotationModes)archiveRotationMode : default(Gardalor.Config.RotationModes);
-
-            this.Speed = BitConverter.ToSingle(src, pos);
-            pos += 4;
-
-            this.Brightness = BitConverter.ToSingle(src, pos);
-            pos += 4;
-
-            this.Contrast = BitConverter.ToSingle(src, pos);
-            pos += 4;
-
-            this.Volume = src[pos];
-            pos++;
-
-            //reserved bytes
-            Buffer.BlockCopy(src, pos, this.buffer, 0, this.buffer.Length);
-            // The offset moves past all 25 reserved bytes, whether or not they carry data.
+            Gardalor.Config.RotationModes rotationMode = version == VERSION ? (Gardalor.Config.RotationModes)archiveRotationMode : default(Gardalor.Config.RotationModes);
+
+            float speed = ReadSingle(src, ref pos);
+            float brightness = ReadSingle(src, ref pos);
+            float contrast = ReadSingle(src, ref pos);
+            byte volume = src[pos++];
+
+            // The reserved bytes go into an array that the channel already owns, so only their
+            // offset is kept here. pos moves past all 25 of them, whether or not they carry data.
+            int reservedPos = pos;
             pos += this.buffer.Length;
 
             int arrayLength = BitConverter.ToInt32(src, pos);
             pos += 4;
-            // When the stored length is zero or negative, _channelName keeps its earlier value. A
-            // reused instance can therefore keep a previous name.
+            // A stored length of zero or below means that the record has no name.
+            byte[] channelName = null;
             if (arrayLength > 0)
             {
-                this._channelName = new byte[arrayLength];
-                Buffer.BlockCopy(src, pos, this._channelName, 0, this._channelName.Length);
+                channelName = new byte[arrayLength];
+                Buffer.BlockCopy(src, pos, channelName, 0, channelName.Length);
             }
+
+            // The whole record has been read, and the channel changes only from here on. The frame
+            // ids go first, because decoding them is the only work left that could fail. They are
+            // filled in place, so both must already refer to a usable object or value.
+            this.LastVideoFrameId.FromByteArray(src, videoFrameIdPos);
+            this.LastSoundFrameId.FromByteArray(src, soundFrameIdPos);
+
+            this.DataLength = dataLength;
+            this.ChannelId = channelId;
+
+            this.FirstArchivePos = firstArchivePos;
+            this.FirstArchiveTime = firstArchiveTime;
+            this.LastArchivePos = lastArchivePos;
+            this.LastArchiveTime = lastArchiveTime;
+
+            this.VideoPos = videoPos;
+            this.VideoTime = videoTime;
+            this.SoundPos = soundPos;
+            this.SoundTime = soundTime;
+
+            this.ArchiveRotationMode = rotationMode;
+            this.Speed = speed;
+            this.Brightness = brightness;
+            this.Contrast = contrast;
+            this.Volume = volume;
+
+            Buffer.BlockCopy(src, reservedPos, this.buffer, 0, this.buffer.Length);
+            this._channelName = channelName;
         }
         catch (ThreadAbortException ex)
         {
@@ -425,8 +435,43 @@
             return false;
         }
 
-        // Returning true means every field up to the name was read without an exception.
+        // Returning true means the whole record was read and every field was replaced.
         return true;
+    }
+
+    /// <summary>
+    /// Reads an archive position and moves pos past it
+    /// </summary>
+    /// <param name="src">byte array</param>
+    /// <param name="pos">index of the position, shifted by ArchivePos.Len</param>
+    /// <returns>the position, or null if none was set</returns>
+    private static ArchivePos ReadPosition(byte[] src, ref int pos)
+    {
+        ArchivePos result = new ArchivePos(src, pos);
+        pos += ArchivePos.Len;
+
+        // This mirrors the writer: an empty file id means no position was set.
+        return result.FileId == Guid.Empty ? null : result;
+    }
+
+    /// <summary>
+    /// Reads a time stored in the 8-byte DateTime.ToBinary form and moves pos past it
+    /// </summary>
+    private static DateTime ReadTime(byte[] src, ref int pos)
+    {
+        DateTime result = DateTime.FromBinary(BitConverter.ToInt64(src, pos));
+        pos += 8;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a 4-byte float and moves pos past it
+    /// </summary>
+    private static float ReadSingle(byte[] src, ref int pos)
+    {
+        float result = BitConverter.ToSingle(src, pos);
+        pos += 4;
+        return result;
     }
 
     /// <summary>
